The upload report template view model repeats the same long text lookup for every caption, title and message it shows, and each copy spells out the whole search through the text list. That buries which text is used where, and the rule about a missing entry is noted beside only one of them. The actions and the handling of the upload result are also nested deeper than their content needs, and closing the view is written twice. Please tidy this up so each piece reads at a glance. Texts, button behaviour, upload results and the public surface must stay exactly as they are.

The awkward part of this view model is how it gets its texts. Every caption, the title, the description and the messages go through TextOptions.TextList.First with a lambda comparing BindingCodeEnum to a TextBindingName value, and then take Text. There are seven such expressions, and the only thing that differs between them is the binding name. That one word is what a reader wants, and it sits in the middle of a long line.

There is also a rule attached to the lookup: First throws when no entry carries the requested code. Today that is explained in the comment above the Upload action, where it shares space with a remark on when Upload is enabled. Someone adding a message near the upload callback has no reason to read a comment in the constructor, so the rule belongs where the lookup itself is written.

I want one private method, GetText, that takes the binding name and returns the text. It holds the same First call with the same comparison, so a missing entry still throws the same way, and the first match still wins if two entries share a code. I am not switching to FirstOrDefault or a fallback string, because that would turn a configuration mistake into a blank button.

The parameter type is TextBindingName. The present comparisons use its members directly against BindingCodeEnum, and the property name suggests an enum, so it is probably one and can serve as a parameter type. That is worth confirming with a build. The method can be static, since it needs nothing from the instance.

An alternative is to read all the texts once in the constructor and keep them in fields. I reject it because it moves the moment of lookup. ViewTitle and SelectDisplay look up their text each time the getter runs, and the two messages are looked up only when they are needed. Reading everything up front would make a missing failure message break the opening of the view, which is a different result from today.

Another option is a helper that builds a whole ViewAction from a binding name. The three actions look alike at first, but Upload has a can-execute lambda, Cancel passes null plus a brushResourceKey, and the file lookup action passes neither. A wrapper would need optional parameters for all of that and would have to guess the constructor's own defaults. Leaving the three constructor calls in place and shortening their arguments is simpler and carries less risk.

The execute lambdas each wrap a single call in a block body spread over four lines. An expression body does the same work: for Upload it becomes a lambda that calls Upload, with the can-execute check on its own line below. The check stays String.IsNullOrEmpty on _definitionString, negated, so with _definitionString null it still gives false, and with any loaded markup such as "<Report />" it gives true.

The upload callback is the other knot. Today it is a block lambda passed into AsyncWorker.Execute, with an if and else inside it, and the trailing arguments this and ModelStatus.Loading sit after the closing brace, far from the call they belong to. Moving the body into HandleUploadResponse puts the work, the callback and those two arguments on adjacent lines.

Inside that method I handle failure first and return, which leaves the success path flat. With a response whose Success is false, the present code goes to the else branch and calls MessageBoxHelper.ShowError with FailureInformation, and the view stays open; the new code takes the guard, makes the same call and returns before anything is closed. With Success true, both versions show the status message at ApplicationIdle priority and then close the view, in that order.

I keep the creation of EditReportDefinitionRequest inside the work lambda. Pulling it into a local variable before the Execute call would look tidy, but it would read _definitionString earlier than today, at the moment Upload is called instead of when the work runs. The difference is probably never noticeable, but a tidy-up has no business introducing it. I also pass the callback as a small lambda instead of a method group, so type inference for Execute has the same shape to work with as now.

Closing is written twice, once in the Cancel action and once after a successful upload, both as Controller.CloseViewForModel(this). A private CloseView method gives that step one home. It is only a single call, yet it is the one thing the two ways out of this view have in common, and naming it makes the Cancel action fit on two lines.

As an example of the title, take the text "Upload <report>" and the report name "Sales". The present getter finds the entry, replaces the placeholder and returns "Upload Sales". The new getter calls GetText with TextBindingName.UploadReportTitle, gets "Upload <report>" and applies the same Replace with _reportName, so the result is again "Upload Sales". The replacement stays in the getter, because no other text here has a placeholder to fill.

Nothing public changes. ReportController constructs UploadReportTemplateViewModel with a report id and a name and hands it to ViewModal, and that call compiles and behaves as before. ViewTitle, SelectDisplay and ReportSearchCommand keep their names and types, which matters because the view probably binds to them by name and a rename there would not show up at compile time. The three new methods are private.

If tests are written around this, they should pin the behaviour the tidy-up could disturb: each action carries the caption of its own binding name, Upload cannot run until a definition is present, and the title has the report name filled in. For the callback, a failed response should show the error without closing, and a successful one should show the status message and then close. Mixing up two binding names is the most likely slip here, since the compiler would accept it, so I check the captions and messages one by one against the present ones.

@@ -35,30 +35,21 @@
             _reportName = reportName;
             _reportId = reportId;
 
-            // First throws if TextOptions holds no entry with this binding code, so each text
-            // lookup here needs a matching entry. The can-execute lambda keeps Upload disabled
-            // while _definitionString is null or empty.
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.UploadReportButton).Text, false,
-                                            (a, o) =>
-                                                {
-                                                    Upload();
-                                                }, (a, o) => (!String.IsNullOrEmpty(_definitionString))));
+            // The can-execute lambda keeps Upload disabled while _definitionString is null or
+            // empty.
+            Actions.Add(new ViewAction(GetText(TextBindingName.UploadReportButton), false,
+                                            (a, o) => Upload(),
+                                            (a, o) => !String.IsNullOrEmpty(_definitionString)));
 
             // Closes without sending anything. The null can-execute leaves Cancel always
             // available.
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CancelButton).Text, false,
-                                            (a, o) =>
-                                                {
-                                                    Controller.CloseViewForModel(this);
-                                                }, null, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+            Actions.Add(new ViewAction(GetText(TextBindingName.CancelButton), false,
+                                            (a, o) => CloseView(), null, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
 
             // Kept out of Actions and exposed as a property, so the view binds the file lookup
             // button on its own.
-            ReportSearchCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.FileLookupButton).Text, false,
-                                            (a, o) =>
-                                            {
-                                                TemplateLookup();
-                                            });
+            ReportSearchCommand = new ViewAction(GetText(TextBindingName.FileLookupButton), false,
+                                            (a, o) => TemplateLookup());
         }
 
         #endregion
@@ -67,12 +58,12 @@
         {
             // Inserts the report name in place of the "<report>" placeholder. For example, the
             // text "Upload <report>" with the name "Sales" gives "Upload Sales".
-            get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.UploadReportTitle).Text.Replace("<report>", _reportName); }
+            get { return GetText(TextBindingName.UploadReportTitle).Replace("<report>", _reportName); }
         }
 
         public string SelectDisplay
         {
-            get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectReportDescription).Text; }
+            get { return GetText(TextBindingName.SelectReportDescription); }
         }
 
         public ViewAction ReportSearchCommand { get; set; }
@@ -128,7 +119,7 @@
             }
             catch (Exception)
             {
-                MessageBoxHelper.Show(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.TemplateUploadFailureErrorMessage).Text, "");
+                MessageBoxHelper.Show(GetText(TextBindingName.TemplateUploadFailureErrorMessage), "");
             }
         }
 
@@ -151,20 +142,42 @@
             // This model and ModelStatus.Loading are passed to AsyncWorker along with the work and
             // the callback that handles its response.
             AsyncWorker.Execute(() => EditReportDefinition(new EditReportDefinitionRequest { Definition = _definitionString, ReportId = _reportId }),
-                             response =>
-                             {
-                                 if (response.Success)
-                                 {
-                                     // The status message is queued at ApplicationIdle priority,
-                                     // and the view closes right after.
-                                     StatusMessageHelper.Show(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ReportTemplateUploadedMessage).Text, ApplicationStatus.Ready, DispatcherPriority.ApplicationIdle);
-                                     Controller.CloseViewForModel(this);
-                                 }
-                                 else
-                                 {
-                                     MessageBoxHelper.ShowError(response.FailureInformation);
-                                 }
-                             }, this, ModelStatus.Loading);
+                             response => HandleUploadResponse(response), this, ModelStatus.Loading);
+        }
+
+        /// <summary>
+        /// Finishes an upload: a failure shows the error and leaves the view open, a success shows
+        /// the status message and closes the view.
+        /// </summary>
+        private void HandleUploadResponse(EditReportDefinitionResponse response)
+        {
+            if (!response.Success)
+            {
+                MessageBoxHelper.ShowError(response.FailureInformation);
+                return;
+            }
+
+            // The status message is queued at ApplicationIdle priority, and the view closes right
+            // after.
+            StatusMessageHelper.Show(GetText(TextBindingName.ReportTemplateUploadedMessage), ApplicationStatus.Ready, DispatcherPriority.ApplicationIdle);
+            CloseView();
+        }
+
+        /// <summary>
+        /// Closes the view of this model, both on Cancel and after a successful upload.
+        /// </summary>
+        private void CloseView()
+        {
+            Controller.CloseViewForModel(this);
+        }
+
+        /// <summary>
+        /// Returns the display text for a binding name. First throws if TextOptions holds no entry
+        /// with this binding code, so each name used in this model needs a matching entry.
+        /// </summary>
+        private static string GetText(TextBindingName bindingName)
+        {
+            return TextOptions.TextList.First(t => t.BindingCodeEnum == bindingName).Text;
         }
     }
 }
